Duration in DraviniaFileParams is wrong when frames do not arrive in timestamp order. It is taken from whichever frame was added first and whichever was added last, so a late audio frame stamped before an already added video frame shortens it, and it can even be negative. A frame stamped DateTime.MinValue that arrives last makes it hugely negative.

Duration should be the time between the earliest and latest stamps added so far, whatever their order. Frames stamped DateTime.MinValue should not affect it. For frames in timestamp order, the value should stay as it is today.

Duration is lastFrameTime minus firstFrameTime. FrameAdded sets firstFrameTime only while it still holds DateTime.MinValue, and it overwrites lastFrameTime with every timeStamp it receives. Both fields therefore follow the order of the calls, not the order of the times. That gives the right span only when the first stamp added is the earliest and the last one added is the latest.

Nothing in FrameAdded guarantees that order. Audio and video frames go through the same method and share the same two fields, and the recorder passes in both the frame type and its timestamp. Two streams written to one file probably interleave with small overlaps, because one stream can be delivered a little later than the other. The current summary on Duration even says that the result is negative if timestamps go backwards, which describes the defect and is not a useful meaning for a length of time.

Suppose a video frame is stamped 10:00:00.000, a second one 10:00:05.000, and then an audio frame 10:00:04.900. Under the present code the audio frame overwrites lastFrameTime, so Duration drops from 5 seconds to 4.9 seconds although the 10:00:05.000 frame is still part of the recording. If the calls are only a video frame at 10:00:00.100 followed by an audio frame at 10:00:00.000, Duration is minus 0.1 seconds. With an earliest and a latest time the results are 5 seconds and 0.1 seconds.

The unset marker causes a second failure. A frame stamped DateTime.MinValue at the start leaves firstFrameTime unset, so the next frame takes over, which is reasonable. The same stamp at the end is treated differently: it goes straight into lastFrameTime, and Duration becomes DateTime.MinValue minus a real date, a negative span of many centuries. I want one rule for both ends, so a frame with that stamp moves neither of them. Its count, byte total and index entry are separate matters, and I leave them alone.

Taking the absolute value in Duration, or clamping it at zero, would be shorter, but it only hides the sign. The 4.9 second case would stay wrong, because the later time has already been lost by then. Separate ranges for audio and video would also be more than is needed, since Duration describes the file as a whole. The information has to be kept while frames are added, so the comparison belongs in FrameAdded. I put it in a small private method, because the check for DateTime.MinValue can then return early without skipping anything else in FrameAdded.

The two fields get the names earliestFrameTime and latestFrameTime, since "first" and "last" would now mislead. They are private, so no other class depends on the old names. Both still start at DateTime.MinValue. The earliest time needs an explicit check for that value, because no real stamp is smaller than it. The latest time needs no such check, because any usable stamp is greater. Before any frame, and after a single one, both ends are equal and Duration is zero, as it is now. The summary on Duration and the description at the top of the file both have to change with the behaviour.

One limit remains. If the clock behind the stamps is set back in the middle of a recording, the span covers the lowest and highest stamps and not the true elapsed time. The stamps alone cannot reveal that, so I do not try to correct it. Any code that reads a negative Duration as a sign of disorder would lose that signal; I think that is unlikely, but it still has to be checked.

A test should add stamps in ascending order and expect the same span as today, then add the two out-of-order sequences above and expect 5 seconds and 0.1 seconds. It should also place a DateTime.MinValue frame at the start, in the middle and at the end of a normal sequence, and expect the same Duration each time. A sequence made only of such frames should give zero.

@@ -1,8 +1,8 @@
 /*
  * Collects statistics and a frame index while frames are written to a file. Each FrameAdded call
  * adds the frame to the index, then updates the audio or video count, byte total and last
- * timestamp, the longest keyframe group, and the first and last times that Duration spans. The
- * index can be cleared or turned into a byte array.
+ * timestamp, the longest keyframe group, and the earliest and latest times that Duration spans.
+ * Frames may arrive out of timestamp order. The index can be cleared or turned into a byte array.
  */
 using System;
 using System.Linq;
@@ -27,8 +27,10 @@
         long videoFramesTotalLength;
         long audioFramesTotalLength;
 
-        DateTime firstFrameTime = DateTime.MinValue;
-        DateTime lastFrameTime = DateTime.MinValue;
+        // The lowest and highest timestamps added so far, over audio and video together. Both are
+        // DateTime.MinValue until a frame with a usable timestamp is added.
+        DateTime earliestFrameTime = DateTime.MinValue;
+        DateTime latestFrameTime = DateTime.MinValue;
 
         public int VideoFramesTotalCount { get { return videoFramesTotalCount; } }
         public int IntraFramesTotalCount { get { return intraFramesTotalCount; } }
@@ -39,10 +41,11 @@
         public long AudioFramesTotalLength { get { return audioFramesTotalLength; } }
 
         /// <summary>
-        /// This is the last added time minus the first. It is zero before any frame and negative if
-        /// timestamps go backwards.
+        /// This is the latest added time minus the earliest, whatever order the frames come in.
+        /// Frames stamped DateTime.MinValue are left out. It is zero until two different times
+        /// have been added, and it is never negative.
         /// </summary>
-        public TimeSpan Duration { get { return lastFrameTime - firstFrameTime; } }
+        public TimeSpan Duration { get { return latestFrameTime - earliestFrameTime; } }
 
        
 
@@ -82,13 +85,27 @@
                 gopGroupSize = Math.Max(gopGroupSize, curGopGroup);
             }
 
-            // A frame stamped DateTime.MinValue leaves firstFrameTime unset, so the next frame
-            // takes its place.
-            if (firstFrameTime == DateTime.MinValue)
+            ExtendFrameTimeRange(timeStamp);
+        }
+
+        void ExtendFrameTimeRange(DateTime timeStamp)
+        {
+            // A frame stamped DateTime.MinValue has no usable time, so it moves neither end.
+            if (timeStamp == DateTime.MinValue)
             {
-                firstFrameTime = timeStamp;
+                return;
             }
-            lastFrameTime = timeStamp;
+
+            if (earliestFrameTime == DateTime.MinValue || timeStamp < earliestFrameTime)
+            {
+                earliestFrameTime = timeStamp;
+            }
+
+            // An unset latestFrameTime is lower than any usable time, so it needs no check.
+            if (timeStamp > latestFrameTime)
+            {
+                latestFrameTime = timeStamp;
+            }
         }
     }
 }
